A UITest record does not always lead back to the method it was created from. Reading TestMethod on a record made from a class outside Assembly-CSharp fails, because only that assembly is searched. It also fails when a test method has an overload, even if just one of them is marked as a test. In both cases a valid test cannot be run. TestMethod should return the marked method wherever its class lives, and the class-not-found error should name the assembly searched. Records saved earlier must keep resolving against Assembly-CSharp.

Create takes any MethodInfo that carries UITestAttribute and reduces it to strings: the method name and the full name of the declaring type. TestMethod is the way back. The trouble is that the way back knows less than Create did. It loads the assembly named Assembly-CSharp whatever the method came from, and it then asks the type for a method by name alone. Both shortcuts lose information that was at hand when the record was built, or that can still be read from the type.

Take the assembly first. Suppose LoginFixture is compiled into an assembly called Game.UITests and has a marked method Login. Create stores LoginFixture and Login without complaint. TestMethod then loads Assembly-CSharp, GetType returns null there, and the getter throws "Class [LoginFixture] could not be found on main assembly". The class exists and is loaded; the record just never says where. With the assembly's simple name stored as Game.UITests, the same getter loads that assembly, finds the type and goes on to the method.

The second case is overloads. Say LoginFixture has a marked Login() and a public helper Login(string user) without the attribute. Today type.GetMethod("Login") sees two public methods with different signatures and throws AmbiguousMatchException, so the null check below it never gets a say. The new lookup walks the public methods, keeps those named Login that LoginFixture itself declares with the attribute, finds one, and returns Login(). The helper no longer matters.

For the assembly I considered searching every loaded assembly for the type name instead of storing anything. That avoids a new serialized field, but two assemblies may each hold a type with the same full name, and the answer would then depend on load order. Create has the declaring type in its hands, so writing the name down is both simpler and exact. I store the simple name rather than the full one, because that is the form the getter already passes to Assembly.Load, and a version number in saved data would only give it another way to go stale.

Saved records are the main compatibility concern. The class is serialized by Unity, and a record written before this field exists comes back with it null or empty. Such a record can only ever have resolved against Assembly-CSharp, so an empty name falls back to exactly that. The existing fields keep their names and meaning, which leaves old data readable. A test from Assembly-CSharp created afresh stores that name and loads the same assembly as before.

For the overloads, a tempting shortcut is to ask for the parameterless method first. PlayModeRunner does bind TestMethod to a Func<IEnumerable>, so a runnable test normally takes no arguments. But if the marked overload is Login(string) and an unmarked Login() sits beside it, that shortcut would quietly run a method nobody marked as a test. Choosing by the attribute returns the method the author meant, and if its signature is wrong the runner's delegate binding should fail loudly instead.

The attribute rule applies only when it gives one clear answer. If two overloads of the same name are both marked, the stored name cannot tell them apart, and I do not want to guess, so the lookup falls back to the name alone and still throws AmbiguousMatchException. If no method is marked, perhaps because the attribute was taken off after the record was saved, the same fallback returns a uniquely named method just as it does now. Storing parameter types would settle the doubly marked case, but it adds more saved state for tests that the runner could hardly bind anyway.

Inheritance needs one guard. GetMethods also returns inherited public methods, so a base class could contribute a marked Login of its own. The stored type is the declaring type, so I only consider candidates whose DeclaringType is that very type. Where the plain name lookup succeeds today, it picks the most derived method of that signature, and the marked method declared on the type is that same one, so working records get the same result.

The error texts have to follow. "Main assembly" would be misleading once another assembly can be searched, so the class message now ends with the assembly's name in brackets, and the message behind the null check on the load has it in brackets too. The exception type stays Exception. A stored assembly that no longer exists makes Assembly.Load throw by itself, as it already does for a missing Assembly-CSharp, and I leave that alone.

Tests should pin the round trip: for a marked method in an assembly not called Assembly-CSharp, Create followed by TestMethod returns an equal MethodInfo. A fixture with a marked Login() and an unmarked Login(string) should give back Login(), and one with the marks swapped should give back Login(string). Two marked overloads should still throw AmbiguousMatchException. A record whose assembly name is empty should resolve against Assembly-CSharp, which probably needs a check inside a Unity project.

@@ -1,8 +1,8 @@
 /*
- * A serializable record of one test method. It stores the declaring type name, method name,
- * enabled flag and timeout, so it survives Unity serialization. Create builds one from a method
- * carrying UITestAttribute. TestMethod turns the stored names back into a MethodInfo when the
- * runner needs it.
+ * A serializable record of one test method. It stores the assembly name, declaring type name,
+ * method name, enabled flag and timeout, so it survives Unity serialization. Create builds one
+ * from a method carrying UITestAttribute. TestMethod turns the stored names back into a
+ * MethodInfo when the runner needs it.
  */
 using System;
 using System.Reflection;
@@ -21,6 +21,11 @@
         private string methodName;
         [SerializeField]
         private float timeout;
+        // Empty in records saved before this field existed. Those belong to MainAssemblyName.
+        [SerializeField]
+        private string assemblyName;
+
+        private const string MainAssemblyName = "Assembly-CSharp";
 
         public UITest() {
         }
@@ -61,29 +66,54 @@
         }
 
         /// <summary>
-        /// The type is looked up only in the assembly named Assembly-CSharp. Each lookup that fails
-        /// throws with the name that could not be found. GetMethod by name alone throws
-        /// AmbiguousMatchException when several public methods share the name.
+        /// The type is looked up in the assembly the record was created from, or in the main
+        /// assembly when the record names none. Each lookup that fails throws with the name that
+        /// could not be found. FindMethod decides between several methods that share the name.
         /// </summary>
         public MethodInfo TestMethod {
             get {
-                var ass = Assembly.Load("Assembly-CSharp");
+                var assName = string.IsNullOrEmpty(assemblyName) ? MainAssemblyName : assemblyName;
+                var ass = Assembly.Load(assName);
                 if (ass == null) {
-                    throw new Exception("Main Assembly-CSharp cannot be found");
+                    throw new Exception("Assembly [" + assName + "] cannot be found");
                 }
 
                 var type = ass.GetType(declaringTypeName);
                 if (type == null) {
-                    throw new Exception("Class [" + declaringTypeName + "] could not be found on main assembly");
+                    throw new Exception("Class [" + declaringTypeName + "] could not be found on assembly [" + assName + "]");
                 }
 
-                var method = type.GetMethod(methodName);
+                var method = FindMethod(type);
                 if (method == null) {
                     throw new Exception("Method [" + methodName + "] could not be found on [" + declaringTypeName + "]");
                 }
 
                 return method;
             }
+        }
+
+        /// <summary>
+        /// Prefers the one method of the stored name that the type itself declares with
+        /// UITestAttribute, so unmarked overloads do not get in the way. When there is not exactly
+        /// one, the lookup is by name alone, which throws AmbiguousMatchException when several
+        /// public overloads share the name.
+        /// </summary>
+        private MethodInfo FindMethod(Type type) {
+            MethodInfo marked = null;
+            foreach (var candidate in type.GetMethods()) {
+                if (candidate.Name != methodName || candidate.DeclaringType != type) {
+                    continue;
+                }
+                if (candidate.GetCustomAttributes(typeof(UITestAttribute), false).Length == 0) {
+                    continue;
+                }
+                if (marked != null) {
+                    return type.GetMethod(methodName);
+                }
+                marked = candidate;
+            }
+
+            return marked ?? type.GetMethod(methodName);
         }
 
         public static UITest Create(MethodInfo method) {
@@ -95,6 +125,7 @@
             test.Enabled = true;
             test.methodName = method.Name;
             test.declaringTypeName = method.DeclaringType.FullName;
+            test.assemblyName = method.DeclaringType.Assembly.GetName().Name;
             test.timeout = attr.Timeout;
             return test;
         }
